The uin-to-openId lookup and the openId-to-uin lookup can contradict each other. An openId recorded for a player cannot be traced back to that player, a replaced openId still leads to its former owner, and clearing the cache empties only one direction. Both lookups should always agree, whichever way a pairing was recorded, with the latest pairing winning over any earlier one that shares its uin or openId. A blank openId should stay readable for its player but lead to nobody. Clearing should forget pairings in both directions, while VIP levels still survive it.

The cache holds the relation between uins and openIds in two unrelated dictionaries. AddCacheOpenId writes only openIdCache, AddCacheUin writes only uinCache, and each getter reads only the table that its own writer fills. Nothing connects the two, although both describe the same fact: which openId belongs to which uin. Whether a question can be answered therefore depends on which method happened to be called, not on what the process has been told.

The simplest case shows it. After AddCacheOpenId(1001, "A1"), GetCacheOpenId(1001) returns "A1", but GetCacheUin("A1") finds no key in uinCache and returns 0. Since 0 doubles as the not-found value, the caller is told that the player is unknown. The home scene mediator records openIds from its items through AddCacheOpenId alone, so this is an ordinary path and not a contrived one. With the pairing written in both directions, the same call makes GetCacheUin("A1") return 1001.

Replacement is the second weakness. Each table overwrites by its own key only. If AddCacheUin(1001, "A1") is followed by AddCacheUin(1001, "B2"), uinCache keeps both keys, and "A1" still resolves to 1001 although the latest statement about that player says "B2". Afterwards I want "B2" to give 1001 and "A1" to give 0.

The tables can also contradict each other outright. AddCacheOpenId(1001, "A1") followed by AddCacheUin(2002, "A1") leaves GetCacheOpenId(1001) answering "A1" while GetCacheUin("A1") answers 2002. Going from uin to openId and back lands on a different player. Under the new rule the later pairing owns both sides: GetCacheOpenId(2002) returns "A1", GetCacheUin("A1") returns 2002, and GetCacheOpenId(1001) returns null.

Clear has the same split. It empties openIdCache and the nickname table and leaves uinCache and the VIP table alone, as its comment admits. Once the two directions are one relation, emptying half of it would bring the disagreement straight back. So Clear has to drop the pairing as a whole. The VIP table is a separate matter, and I leave it exactly as it is.

The cheapest remedy would be for each writer to assign into both dictionaries. That answers the first example but not the second or third, because the stale partner of an overwritten key stays behind. Each writer would need the same removal steps, and any later writer would have to remember them too. I prefer a small private nested class, OpenIdUinMap, that owns both dictionaries and has a single way in, Bind. The two public writers then become one call each, and the rule lives in one place.

I also consider keeping only the uin-keyed dictionary and scanning its values for the reverse question. That cannot go out of step, but GetCacheUin would turn from a hash lookup into a walk over every known player, and two uins holding the same openId would still need a rule. Two dictionaries behind one entry point keep both lookups direct.

Bind works in a fixed order. It first releases whatever openId the uin held, removing that openId from the reverse side as well. It then releases whichever uin held the incoming openId, and finally writes both directions. Binding an identical pair again passes through the same steps and ends in the same state, so repeated calls need no special branch. Because every non-blank openId in one dictionary has its partner in the other, releasing by one key can remove the partner without first checking who it points at.

A blank openId needs care. Today, AddCacheOpenId(1, blank) and AddCacheOpenId(2, blank) leave both players with a blank string, and GetCacheOpenId returns it for each. If blank counted as a normal identifier, the second call would take it from the first player, who would then read null. A blank string identifies nobody, so Bind keeps it only under the uin and never enters it on the reverse side. The price is that AddCacheUin(5, blank) no longer makes a lookup of blank return 5; it returns 0, which is the more honest answer. It also means that a blank supplied later replaces the openId the player had, just as AddCacheOpenId replaces it now.

Uin 0 gets no special treatment. GetCacheUin already cannot tell a stored 0 from a miss, and its comment says so, which stays true and moves along with the lookup. If "A1" is bound to 7 and then to 0, the later pairing wins as in any other case: GetCacheUin("A1") gives 0, as it does today when both writes go through AddCacheUin, and 7 no longer claims "A1".

Null handling should not shift. Both writers have an early return just ahead of the assignment, which is probably the null check; it has to stay in front, because Bind reads the length of the openId. On the reading side, ContainsKey on a string-keyed dictionary throws ArgumentNullException for a null key, and TryGetValue does the same, so GetCacheUin(null) fails the way it does now. A uin without an openId still yields null, and an unknown openId still yields 0.

The public signatures remain as they are, so callers compile untouched. What they can notice is limited to results: more reverse and forward lookups succeed, superseded pairings stop answering, and GetCacheUin returns 0 for everything after Clear until pairings are recorded again. That last point is the one that deserves a look before merging. Any code that fills the reverse table once and expects it to outlive Clear would have to record its pairings again, and that still has to be checked across the program.

The comments have to follow. The opening description speaks of a separate reverse table and says that openId and uin entries simply replace earlier values; it should describe one two-way pairing in which a new pair displaces any that shares either side. The comment in Clear says that the openId-to-uin entries are kept, which would become false, so it should say that only the VIP table keeps its entries.

A test should pin each pairing from both ends. It should record through each writer and read through both getters, then rebind a uin to a second openId and expect 0 for the first, then move an openId to another uin and expect null for the former holder. Two players with blank openIds should both read blank, with the reverse lookup giving 0. Finally, after Clear, both directions should miss while a VIP level stored beforehand is still returned. As the constructor is private and the object is shared, such tests should call Clear at the start and use uins of their own for the VIP case.

@@ -1,7 +1,8 @@
 /*
- * Keeps process-wide tables keyed by player uin for nicknames with head image URLs, openIds and
- * VIP levels, plus a reverse openId-to-uin table. Instance creates the single object on its first
- * call. Nickname entries are write-once, while openId, uin and VIP entries replace earlier values.
+ * Keeps process-wide tables keyed by player uin for nicknames with head image URLs and VIP levels,
+ * plus one two-way table that pairs uins with openIds. Instance creates the single object on its
+ * first call. Nickname entries are write-once, while VIP entries replace earlier values and a new
+ * uin and openId pair replaces every earlier pair that shares either side.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,78 @@
         public string headUrl;
     }
 
+    // Two-way table between uins and openIds. Every write goes through Bind, so a pair is present
+    // in both directions or in neither; only a blank openId is held under its uin alone.
+    private class OpenIdUinMap
+    {
+        private Dictionary<ulong, string> openIdByUin = new Dictionary<ulong, string>();
+
+        private Dictionary<string, ulong> uinByOpenId = new Dictionary<string, ulong>();
+
+        public void Bind(ulong uin, string openId)
+        {
+            ReleaseUin(uin);
+
+            // A blank openId identifies nobody and several players may have one, so it never
+            // displaces another player and cannot be looked up in reverse.
+            if (openId.Length > 0)
+            {
+                ReleaseOpenId(openId);
+                uinByOpenId[openId] = uin;
+            }
+
+            openIdByUin[uin] = openId;
+        }
+
+        public string FindOpenId(ulong uin)
+        {
+            string openId;
+            if (openIdByUin.TryGetValue(uin, out openId))
+            {
+                return openId;
+            }
+
+            return null;
+        }
+
+        public ulong FindUin(string openId)
+        {
+            ulong uin;
+            if (uinByOpenId.TryGetValue(openId, out uin))
+            {
+                return uin;
+            }
+
+            return 0;
+        }
+
+        public void Clear()
+        {
+            openIdByUin.Clear();
+            uinByOpenId.Clear();
+        }
+
+        private void ReleaseUin(ulong uin)
+        {
+            string openId;
+            if (openIdByUin.TryGetValue(uin, out openId))
+            {
+                openIdByUin.Remove(uin);
+                uinByOpenId.Remove(openId);
+            }
+        }
+
+        private void ReleaseOpenId(string openId)
+        {
+            ulong uin;
+            if (uinByOpenId.TryGetValue(openId, out uin))
+            {
+                uinByOpenId.Remove(openId);
+                openIdByUin.Remove(uin);
+            }
+        }
+    }
+
     private InfoCache() { }
 
     private static InfoCache instance = null;
@@ -31,9 +104,7 @@
 
     Dictionary<ulong, NickNameHeadUrlPair>  nickNameHeadUrlCache = new Dictionary<ulong, NickNameHeadUrlPair>();
 
-    Dictionary<ulong, string> openIdCache = new Dictionary<ulong, string>();
-
-    Dictionary<string, ulong> uinCache = new Dictionary<string, ulong>();
+    OpenIdUinMap openIdUinMap = new OpenIdUinMap();
 
     public void AddCache(ulong uin, byte[] nickBytes, byte[] urlBytes)
     {
@@ -107,17 +178,12 @@
             return;
         }
 
-        openIdCache[uin] = openId;
+        openIdUinMap.Bind(uin, openId);
     }
 
     public string GetCacheOpenId(ulong uin)
     {
-        if (openIdCache.ContainsKey(uin))
-        {
-            return openIdCache[uin];
-        }
-
-        return null;
+        return openIdUinMap.FindOpenId(uin);
     }
 
     public void AddCacheUin(ulong uin, string openId)
@@ -127,18 +193,13 @@
             return;
         }
 
-        uinCache[openId] = uin;
+        openIdUinMap.Bind(uin, openId);
     }
 
     public ulong GetCacheUin(string openId)
     {
-        if (uinCache.ContainsKey(openId))
-        {
-            return uinCache[openId];
-        }
-
         // Zero doubles as the not-found value, so a cached uin of 0 looks the same as a miss.
-        return 0;
+        return openIdUinMap.FindUin(openId);
     }
     Dictionary<ulong, GameInfo.VIPType> _friendVIPInfo = new Dictionary<ulong, GameInfo.VIPType>();
     public void AddVIPInfo(ulong uin, GameInfo.VIPType vipinfo)
@@ -166,9 +227,9 @@
 
     public void Clear()
     {
-        // Only the openId and nickname tables are emptied; the openId-to-uin and VIP tables keep
-        // their entries.
-        openIdCache.Clear();
+        // The nickname table and both directions of the openId pairing are emptied; only the VIP
+        // table keeps its entries.
+        openIdUinMap.Clear();
         nickNameHeadUrlCache.Clear();
     }
 }
